BindingCallItem spells out how a call's values are taken over twice, once in the constructor and once in UpdateValue, so a field handled in one place can easily be missed in the other. The two CRM flags repeat the same pair of watched properties and differ only in one null comparison. Each of these rules should exist once, so that a new call and an updated call cannot drift apart. Behaviour must stay as it is: PictureUrl still comes from the first snapshot only, and the CRM button and label show in the same cases. The comments should state the PictureUrl exception.

The constructor takes a CallItem and assigns Number, Name, UserPicture, PictureUrl, Status and the rest one by one, ending with CrmUrl and IsCrmContact. UpdateValue does nearly the same from its own parameter. Both even build the picture with the same service call on the picture path and initials, and a constructor comment has to promise that it is rebuilt the same way elsewhere. Nothing enforces that promise. A field that someone puts into one list and forgets in the other compiles fine and shows up only as a call that starts out wrong or goes stale.

The lists are not quite identical, and that matters here. The constructor assigns PictureUrl between UserPicture and Status; UpdateValue goes straight from UserPicture to Status. Yet the summary on UpdateValue claims it assigns every mutable field. I can't tell whether leaving PictureUrl out is intended, and a tidy-up is the wrong moment to decide it. So PictureUrl stays an explicit assignment in the constructor, and the comments say plainly that it is the exception.

The simplest way to have one list is to let the constructor call UpdateValue. A separate private copy method used by both would work too, but UpdateValue would then be nothing more than a forwarder. The method is not virtual, so the call from the constructor always reaches this body. What it does need is _userPictureService, because the picture is built through that field rather than through the constructor parameter. The field therefore has to be set before the call, and I leave a comment saying so, since reordering the constructor later would otherwise compile and then fail with a null reference on construction.

Order of assignment shifts slightly: PictureUrl is now set before the other values instead of in the middle of them. I see no way for that to be noticed. The ActivationTime stream and both CRM streams are wired after the values are in place, and no outside observer can hold the object while its constructor is still running. The comparer sorts on IsSelected and CreateTime, and both are still filled by the time construction ends.

The CRM flags are the second repetition. ShowCrmButton and ShowCrmLabel each watch IsCrmContact and CrmUrl, and their selectors differ only in crmUrl != null against crmUrl == null. I move the watching into one private method that takes the wanted presence of a URL and returns the stream of booleans. Passing the property expression in as well would fold the ToPropertyEx call too, but it would hide which property is being bound and pull in expression types for little gain. Each flag keeps its own binding and its own place in _subscriptions, so disposal works as before.

Take a contact with IsCrmContact true and CrmUrl null. Today the button selector gives true && false, so false, and the label selector gives true && true, so true. With the shared condition, isCrm && (crmUrl != null) == hasUrl, the button asks for true and gets false == true, which is false; the label asks for false and gets false == false, which is true. With a URL present the two swap. With IsCrmContact false, both are false whatever the URL is. Equality binds tighter than &&, so the expression reads as intended.

For the snapshots, suppose the first has Status "Ringing" and PictureUrl A, and a later one has Status "Active" and PictureUrl B. Both before and after, the item starts with "Ringing" and A, and ends with "Active" and A. Only the route of the first values changes; the picture service is still asked once per snapshot, because the constructor no longer makes its own call.

A test should pin down exactly these points: after construction the item carries the snapshot's values including PictureUrl, an update replaces the others but keeps the first PictureUrl, and the picture service gets one request per snapshot. For the CRM flags, the four combinations of contact and URL are enough, plus one update that turns a null CrmUrl into a real one and must move the item from label to button.

@@ -42,23 +42,12 @@
 
             CreateTime = callItem.CreateTime;
 
-            Number = callItem.Number;
-            Name = callItem.Name;
-            // The picture state is built by the service from the picture path and initials, not
-            // copied, and it is rebuilt the same way in UpdateValue.
-            UserPicture = userPictureService.Get(callItem.PicturePath, callItem.Initials);
+            // PictureUrl is taken from the first snapshot only; UpdateValue leaves it alone.
             PictureUrl = callItem.PictureUrl;
-            Status = callItem.Status;
-            CanAnswer = callItem.CanAnswer;
-            IsSelected = callItem.IsSelected;
-            ActivationTime = callItem.ActivationTime;
-            SignalLevel = callItem.SignalLevel;
-            ShowSignalLevel = callItem.ShowSignalLevel;
-            ResolvedName = callItem.ResolvedName;
-            Facilities = callItem.Facilities;
 
-            CrmUrl = callItem.CrmUrl;
-            IsCrmContact = callItem.IsCrmContact;
+            // The first snapshot fills the remaining values the same way as later ones do. This
+            // uses _userPictureService, so that field has to be assigned before this call.
+            UpdateValue(callItem);
 
             // Each ActivationTime value is mapped to a one-second interval on provider.Main.
             // StartWith(0) emits at once, so the text appears without a one-second wait. A null
@@ -76,17 +65,11 @@
             // ShowCrmButton and ShowCrmLabel can never both be true. For example, IsCrmContact
             // true with a null CrmUrl gives label true and button false. A non-CRM contact gives
             // false for both.
-            this.WhenAnyValue(
-                    item => item.IsCrmContact,
-                    item => item.CrmUrl,
-                    (isCrm, crmUrl) => isCrm && crmUrl != null)
+            WhenCrmContact(hasUrl: true)
                 .ToPropertyEx(this, item => item.ShowCrmButton)
                 .DisposeWith(_subscriptions);
 
-            this.WhenAnyValue(
-                    item => item.IsCrmContact,
-                    item => item.CrmUrl,
-                    (isCrm, crmUrl) => isCrm && crmUrl == null)
+            WhenCrmContact(hasUrl: false)
                 .ToPropertyEx(this, item => item.ShowCrmLabel)
                 .DisposeWith(_subscriptions);
         }
@@ -149,14 +132,16 @@
         public string Facilities { get; set; }
 
         /// <summary>
-        /// Assigns every mutable field from the new snapshot, so observers and derived properties
-        /// see each change. ActivationTime changes restart the Timer computation with the new time,
-        /// and the CRM fields re-evaluate both CRM flags.
+        /// Assigns the mutable fields from a snapshot, so observers and derived properties see each
+        /// change. The constructor uses it for the first snapshot too. PictureUrl is the exception:
+        /// it is not assigned here. ActivationTime changes restart the Timer computation with the
+        /// new time, and the CRM fields re-evaluate both CRM flags.
         /// </summary>
         public void UpdateValue(CallItem value)
         {
             Number = value.Number;
             Name = value.Name;
+            // Built by the service from the picture path and initials, not copied.
             UserPicture = _userPictureService.Get(value.PicturePath, value.Initials);
             Status = value.Status;
             CanAnswer = value.CanAnswer;
@@ -171,6 +156,18 @@
         }
 
         /// <summary>
+        /// Emits true while the call belongs to a CRM contact and the presence of CrmUrl matches
+        /// hasUrl. Changes of IsCrmContact and CrmUrl both re-evaluate it.
+        /// </summary>
+        private IObservable<bool> WhenCrmContact(bool hasUrl)
+        {
+            return this.WhenAnyValue(
+                item => item.IsCrmContact,
+                item => item.CrmUrl,
+                (isCrm, crmUrl) => isCrm && (crmUrl != null) == hasUrl);
+        }
+
+        /// <summary>
         /// Disposing the composite ends the Timer and CRM subscriptions and the counter together.
         /// Later additions to a disposed CompositeDisposable are disposed immediately.
         /// </summary>
